The quantity-check window can only be answered with the mouse. Pressing Enter, Escape or a number key does nothing, apart from whatever the focused button does with Enter. This window comes up once per line during picking, so the operator has to reach for the mouse every time.

The window should be usable from the keyboard alone:
- one key per answer (take all, edit, cancel);
- Enter means "yes, take it all";
- Escape means cancel.

A short hint in the window should show these keys. The result codes read by the caller must stay exactly as they are.

The form has three buttons. Each one's Click lambda calls Choose with 1, 2 or 3. Choose stores the value in m_Result and closes the window. m_Result starts at 3, so closing the window any other way reads as cancel. The caller builds the form, sets an Italian question through SetTitle and later reads GetResult. Those three members and the codes 1, 2 and 3 are the whole contract, and none of them may change.

The gap is input. Nothing in InitializeComponent sets AcceptButton or CancelButton, and the form does not intercept any keys. Take an operator who presses Escape today: the form has no cancel button registered, so the key is ignored and the window stays open. Pressing 2 does the same, because a focused Button does nothing with a digit.

Enter does work in a narrow sense. The label cannot take focus, so focus probably lands on buttonAll, the first button added. Enter then clicks it and the result is 1. But that depends on where focus happens to be, not on a stated rule.

I want two kinds of keyboard handling, and I want to use the framework's own mechanism for each.

Enter and Escape belong to the form's dialog-key handling. Setting AcceptButton to buttonAll and CancelButton to buttonCancel routes them through PerformClick. That lands in the existing Click lambdas and so in Choose. There is no second path that could store a different value.

A side effect is standard Windows behaviour, and I want to keep it. When the operator has tabbed onto MODIFIER, Enter clicks the focused button rather than the accept button. So Enter always means "the highlighted button", and it means OUI when nothing else was chosen.

The direct choice keys need an override of ProcessCmdKey. This runs before the focused control sees the key. That matters because the keys must work whichever button has focus. It also avoids turning on KeyPreview and writing a KeyDown handler that would then need to set Handled, which is more moving parts for the same result. The override switches on keyData:
- D1, NumPad1 and O call Choose(1);
- D2, NumPad2 and M call Choose(2);
- D3, NumPad3 and A call Choose(3).

Each of these returns true, so the key is consumed. Anything else falls through to base.ProcessCmdKey, so Tab, the arrow keys, Space, Enter and Escape keep their normal handling.

The letters are the first letters of the French button texts OUI, MODIFIER and ANNULER. I match on the plain keyData, so Shift+1 or Ctrl+O do not trigger a choice. That is deliberate: on an AZERTY keyboard the digit row gives symbols unless Shift is held. Its unshifted key still reports Keys.D1, so matching the bare virtual key makes the top row work on both layouts.

A hint label is needed, or nobody will know the keys exist. The buttons already fill the window down to y = 140, with a 156-pixel client height. I place labelKeys at y = 150 with a height of 20 and the same 456 width as the title, in a smaller 9-point font. The client height grows to 180 so the label is not clipped. The label is added to Controls after the buttons. The title label, the buttons and their positions do not move.

I considered mnemonics, for example "&OUI", instead of ProcessCmdKey. They would change the visible button texts with underlines. Digits could not be used for them. And on a form with only buttons they partly rely on Alt, which gives a less predictable result. A plain label plus explicit keys keeps the buttons as they are and states the rule in one place. I am also not setting DialogResult on the buttons. The caller relies on GetResult, and DialogResult would add a second result channel that could disagree with m_Result.

Some cases to walk through:
- Pressing 2 while buttonAll has focus: today nothing happens. Afterwards ProcessCmdKey sees Keys.D2 and calls Choose(2), which sets m_Result to 2 and closes the window, so GetResult returns 2.
- Pressing Escape: today the window stays open. Afterwards CancelButton clicks buttonCancel, Choose(3) runs, and the caller gets 3. That is the same value a closed window already gives.
- Pressing Enter with the default focus: still 1.
- Closing with the title-bar button or Alt+F4: still reads 3 through the initial value of m_Result.

Comments need updating. The class summary should mention the keyboard. The new override gets its own summary listing the keys, since that is the one place where the mapping is defined.

A test should pin down the mapping itself. It should check that D1, NumPad1 and O give 1, that D2, NumPad2 and M give 2, and that D3, NumPad3 and A give 3. It should check that a modified key such as Shift+D1 does not close the window. And it should check that AcceptButton and CancelButton point at buttonAll and buttonCancel, so Enter and Escape give 1 and 3.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks whether a line's remaining quantity is right. GetResult gives 1 to take it all, 2 to
-    /// edit it, 3 to cancel (also when the window is closed).
+    /// edit it, 3 to cancel (also when the window is closed). Every answer can also be given from
+    /// the keyboard: 1 / O / Enter, 2 / M, 3 / A / Escape.
     /// </summary>
     public class F_DordaLio_SelectQte : Form
     {
@@ -18,6 +19,7 @@
         private Button buttonAll;
         private Button buttonEdit;
         private Button buttonCancel;
+        private Label labelKeys;
         /// <summary>
         /// Starts at 3, so a window closed without a button reads as cancel.
         /// </summary>
@@ -39,12 +41,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the choice be made from the keyboard whichever button has focus: 1 or O for all,
+        /// 2 or M to edit, 3 or A to cancel. Enter and Escape go through AcceptButton and CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                case Keys.O:
+                    this.Choose(1);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                case Keys.M:
+                    this.Choose(2);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                case Keys.A:
+                    this.Choose(3);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
             this.buttonAll = new Button();
             this.buttonEdit = new Button();
             this.buttonCancel = new Button();
+            this.labelKeys = new Label();
             this.SuspendLayout();
             this.labelTitle.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.labelTitle.Location = new Point(12, 14);
@@ -68,13 +98,21 @@
             this.buttonCancel.Size = new Size(144, 60);
             this.buttonCancel.Text = "ANNULER";
             this.buttonCancel.Click += (s, e) => this.Choose(3);
+            this.labelKeys.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.labelKeys.Location = new Point(12, 150);
+            this.labelKeys.Name = "labelKeys";
+            this.labelKeys.Size = new Size(456, 20);
+            this.labelKeys.Text = "Clavier : 1 / O / Entrée = OUI    2 / M = MODIFIER    3 / A / Échap = ANNULER";
+            this.AcceptButton = this.buttonAll;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(480, 156);
+            this.ClientSize = new Size(480, 180);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.buttonAll);
             this.Controls.Add(this.buttonEdit);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelKeys);
             this.Name = "F_DordaLio_SelectQte";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Quantité";
